In the digital output settings panel, Dolby Digital Live and DTS can be switched on but never switched off again. Both are radio buttons, and clicking one that is already on does nothing: the device keeps encoding, and the bit depth buttons stay locked at 16 bits. The only way out is changing the setting somewhere else.

Clicking an encoding mode that is already on should turn it off on the device and clear its check mark. Once no encoding is left on, the depth buttons should unlock, and the rate and depth choices should again show what the device supports for the current format.

Today both encoding click handlers work the same way. They read the device's current control value, "DolbyDigitalLiveControl" or "DTSInteractiveControl", into formerOneIsChecked. They compare it with the button's IsChecked and act only when the two differ. The action is always the same: write 1, set m_BTN to "BtnDDLDTS", check the 16-bit button and disable every depth button. Nothing in these handlers ever writes 0, and nothing re-enables a depth button.

The cause is how a RadioButton behaves. Clicking a radio button that is already checked leaves it checked, but the Click event still fires. Take a device that reports DolbyDigitalLiveControl as 1. When the user clicks BtnDDL, formerOneIsChecked is true and IsChecked is still true. Equals gives true, the negated test fails, and nothing is written. The encoding stays on and the depth buttons stay disabled. The comment above that test even says "with the device already at 1, nothing is written". The panel has no off path at all.

A second click on an active mode is the only gesture a radio button gives the user, so I treat it as the off request. Each handler gets a branch in front of the existing test. It applies when formerOneIsChecked is true and the button's IsChecked equals true. That branch writes 0 to the same control property the handler reads. If the write returns GlobalClass.ACL_ERROR_NO_ERROR, it unchecks the button and tries to lift the lockout.

I check the write result against the same constant the reads use. That is probably the convention GlobalClass.SetPropertyValue follows, since the handlers already assign its result to ibRtn. Unchecking only after a successful write keeps the button from claiming "off" when the device refused.

The existing test becomes an else-if and keeps its meaning. A device reporting 0, or a failed read, still leaves formerOneIsChecked false. A checked button still counts as a change, 1 is written and the lockout is applied. So the switch-on path behaves exactly as before. The comment about the device already being at 1 now points at the off branch instead of saying nothing is written.

The lockout code appears three times: in both click handlers and in GetUIValue's encoded path. The two handlers also re-check the 16-bit button by its Tag inside the loop. I move it into one private helper that sets the marker, checks the 16-bit button by index and by Tag, and disables the depth buttons. For the handlers this is the same code moved. For GetUIValue the extra Tag pass only re-checks the button that the index lookup already checked. The Tag of the Bits16 button is probably 16, since m_BitDepthValueIndex maps 16 to that slot. So nothing visible changes there.

GetUIValue's encoded path still runs SampleRateSupportCheck at the endpoint's depth afterwards, and still checks no rate button. The existing comment about the marker stays true because the helper still sets it.

Undoing the lockout needs a counterpart helper, and the main question is when it may act. The simple idea is to look at the other button's IsChecked. But the two encoding buttons are probably in one radio group, so checking one may clear the other on screen while the device still has it on. Trusting the widget could unlock depth selection while DTS is still encoding. The helper therefore reads both control properties from the device. It walks the rows of EnablePropertyName, whose first column already names "DTSInteractiveControl" and "DolbyDigitalLiveControl". If either reads back as on, it returns without touching anything. A failed read counts as off, as it does in the handlers.

Once the device reports both encodings off, the helper clears m_BTN. The marker only exists so that a rate click right after enabling an encoding is written even when it matches the current rate. With no encoding on, that exception no longer applies, and Frequency_Click goes back to writing only real changes. The helper then runs BitDepthSupportCheck at EndpointObject.m_SampleRate and SampleRateSupportCheck at EndpointObject.m_BitDepth. These are the same checks the unencoded refresh uses, so a depth the device rejects at the current rate stays hidden or disabled, including the existing whole-group hiding.

I considered simply setting every depth button's IsEnabled back to true. That would offer 24 bits at rates where the device cannot do it, which is exactly what the support checks exist to prevent.

After the checks, the helper marks the current rate and depth buttons. The encoded path never checked a rate button, so without this the panel would show no rate selected. Unlike the unguarded lookups in GetUIValue's refresh paths, these lookups go through ContainsKey first. An endpoint value outside the tables, such as 32000 Hz, then leaves the buttons unchecked instead of throwing from inside a click handler. I deliberately do not write the 16-bit/48000 Hz fallback here. The next full refresh does that, and a click that only meant "turn encoding off" should not also change the format.

EndpointObject.m_SampleRate and m_BitDepth may lag the device until the format-change notification arrives. That notification probably drives GetUIValue with CB_EVENT_DEVICE_FORMAT, which rebuilds everything anyway. The helper only has to leave the panel consistent until then. The lighter refresh path is untouched: it only re-reads check states and does not re-enable anything.

Walking through two cases. First, the device reports DolbyDigitalLiveControl 1 and DTSInteractiveControl 0, the endpoint is at 48000 Hz and 16 bits, and the user clicks BtnDDL. Today nothing is written and both depth buttons stay disabled. With the new lines, 0 is written. If that write succeeds, BtnDDL is unchecked, both properties read 0, and m_BTN becomes empty. The depth buttons are re-enabled as far as IsSupportFormat allows at 48000 Hz, and Hz48000 and Bits16 are checked.

Second, DTS is also on at the device while the user switches DDL off. DDL is written 0 and unchecked, but DTSInteractiveControl reads 1. The helper returns, and the depth buttons stay locked at 16 bits, which is right because DTS still forces 16-bit output.

Beyond the two handlers and the new helpers, the comments need updating. The file header now describes the off behaviour, the m_BTN summary says that switching the last encoding off also clears the marker, and both handler summaries describe the second-click case.

A test should cover four cases. Clicking an active mode writes 0, unchecks it and restores depth choices only when the other mode reads off. A failed off write leaves the button checked and the lockout in place. Switching on from a device value of 0 or a failed read still writes 1 and locks depth at 16. An endpoint rate outside the table after switching off leaves the rate buttons unchecked without an exception.

@@ -5,8 +5,10 @@
  * FormatSupportCheck, which asks the device which encodings and rate/depth pairs it supports and
  * shows or collapses each option's canvas to match. GetUIValue refreshes the panel from the
  * device, and the click handlers write changed choices back. Turning on either encoding pins the
- * bit depth to 16 and locks the depth buttons. SetPropertyValue applies a profile passed in as
- * XML, and UnloadUI detaches the handlers and drops every control reference.
+ * bit depth to 16 and locks the depth buttons; clicking an encoding that is already on switches it
+ * off again and, once neither encoding is on, unlocks the depth buttons and rechecks the rate and
+ * depth options. SetPropertyValue applies a profile passed in as XML, and UnloadUI detaches the
+ * handlers and drops every control reference.
  */
 using System;
 using System.Windows;
@@ -50,7 +52,7 @@
         /// <summary>
         /// Holds "BtnDDLDTS" after an encoding mode is switched on or found on during a refresh;
         /// Frequency_Click clears it and, while it is set, writes the clicked rate even if it
-        /// equals the current one.
+        /// equals the current one. Switching the last active encoding off also clears it.
         /// </summary>
         private string m_BTN ="";
 
@@ -219,15 +221,9 @@
                     // With an encoding on, the depth is shown as 16 and both depth buttons are
                     // locked, and the rate options are rechecked against the device's current
                     // depth.
-                    m_BtnBitDepth[m_BitDepthValueIndex[16]].IsChecked = true;
-                    for (int i = 0; i < m_BitDepthUIControlName.Count; i++)
-                    {
-                        
-                        m_BtnBitDepth[i].IsEnabled = false;
-                    }
                     // No rate button is checked on this path; the marker lets the next rate click
                     // be written even when it matches the current rate.
-                    m_BTN = "BtnDDLDTS";
+                    ApplyEncodingLockout();
                     SampleRateSupportCheck(EndpointObject.m_BitDepth);                    
                 }
                 else
@@ -456,7 +452,8 @@
         /// <summary>
         /// Compares the device's current Dolby Digital Live value with the button's new check state
         /// and, when they differ, writes 1 and applies the encoded-output lockout on the depth
-        /// buttons.
+        /// buttons. A click while the device already reports the mode on writes 0 instead, unchecks
+        /// the button and lifts the lockout unless the other encoding is still on.
         /// </summary>
         private void BtnDDL_Click(object sender, RoutedEventArgs e)
         {
@@ -471,31 +468,31 @@
                 formerOneIsChecked = Convert.ToBoolean(oValue, GlobalClass.NumberFormatBy_enUS.NumberFormat);
             }
 
+            // A radio button stays checked when it is clicked again, so a click while the device
+            // already reports the mode on is taken as a request to switch it off.
+            if (formerOneIsChecked && m_BtnDDL.IsChecked.Equals(true))
+            {
+                ibRtn = GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "DolbyDigitalLiveControl", (uint)0, null);
+                if (ibRtn == GlobalClass.ACL_ERROR_NO_ERROR)
+                {
+                    m_BtnDDL.IsChecked = false;
+                    ReleaseEncodingLockout();
+                }
+            }
             // For example, the device reports 0 and the click has checked the button, so false
-            // differs from true and the write goes ahead; with the device already at 1, nothing is
-            // written.
-            if (!formerOneIsChecked.Equals(m_BtnDDL.IsChecked))
-            {
-                // The lockout mirrors GetUIValue's encoded path: the marker is set, 16-bit is
-                // checked, and every depth button is disabled.
+            // differs from true and the write goes ahead; with the device already at 1, the branch
+            // above switches it off instead.
+            else if (!formerOneIsChecked.Equals(m_BtnDDL.IsChecked))
+            {
                 ibRtn = GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "DolbyDigitalLiveControl", (uint)1, null);
-                m_BTN = "BtnDDLDTS";
-                m_BtnBitDepth[m_BitDepthValueIndex[16]].IsChecked = true;
-
-                for (int i = 0; i < m_BitDepthUIControlName.Count; i++)
-                {
-                    if (Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat) == 16)
-                    {
-                        m_BtnBitDepth[i].IsChecked = true;
-                    }
-                    m_BtnBitDepth[i].IsEnabled = false;
-                }
+                ApplyEncodingLockout();
             }
         }
 
         /// <summary>
         /// Same flow as BtnDDL_Click for the DTS control property: read the previous state, and
-        /// when it differs from the button, write 1 and lock the depth buttons at 16 bits.
+        /// when it differs from the button, write 1 and lock the depth buttons at 16 bits; a click
+        /// while the device already reports DTS on writes 0 and lifts the lockout if it can.
         /// </summary>
         private void BtnDTS_Click(object sender, RoutedEventArgs e)
         {
@@ -510,20 +507,74 @@
 
             // A failed read leaves the previous state as off, so a checked button counts as a
             // change.
-            if (!formerOneIsChecked.Equals(m_BtnDTS.IsChecked))
+            // A second click on an active mode switches it off, as in BtnDDL_Click.
+            if (formerOneIsChecked && m_BtnDTS.IsChecked.Equals(true))
+            {
+                ibRtn = GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "DTSInteractiveControl", Convert.ToUInt32(0, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+                if (ibRtn == GlobalClass.ACL_ERROR_NO_ERROR)
+                {
+                    m_BtnDTS.IsChecked = false;
+                    ReleaseEncodingLockout();
+                }
+            }
+            else if (!formerOneIsChecked.Equals(m_BtnDTS.IsChecked))
             {
                 ibRtn = GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "DTSInteractiveControl", Convert.ToUInt32(1, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
-                m_BTN = "BtnDDLDTS";
-                m_BtnBitDepth[m_BitDepthValueIndex[16]].IsChecked = true;
-
-                for (int i = 0; i < m_BitDepthUIControlName.Count; i++)
-                {
-                    if (Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat) == 16)
-                    {
-                        m_BtnBitDepth[i].IsChecked = true;
-                    }
-                    m_BtnBitDepth[i].IsEnabled = false;
-                }
+                ApplyEncodingLockout();
+            }
+        }
+
+        /// <summary>
+        /// Encoded-output lockout shared by GetUIValue's encoded path and both encoding click
+        /// handlers: the marker is set, 16-bit is checked, and every depth button is disabled.
+        /// </summary>
+        private void ApplyEncodingLockout()
+        {
+            m_BTN = "BtnDDLDTS";
+            m_BtnBitDepth[m_BitDepthValueIndex[16]].IsChecked = true;
+
+            for (int i = 0; i < m_BitDepthUIControlName.Count; i++)
+            {
+                if (Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat) == 16)
+                {
+                    m_BtnBitDepth[i].IsChecked = true;
+                }
+                m_BtnBitDepth[i].IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the encoded-output lockout once the device reports neither encoding on: clears the
+        /// marker, reruns both support checks for the current format and checks the current rate
+        /// and depth buttons when they are table keys.
+        /// </summary>
+        private void ReleaseEncodingLockout()
+        {
+            int ibRtn = 0;
+            object oValue = null;
+            // The device, not the radio buttons, decides whether an encoding is still on; a failed
+            // read counts as off, as it does in the click handlers.
+            for (int n = 0; n < EnablePropertyName.GetLength(0); n++)
+            {
+                oValue = null;
+                ibRtn = GlobalClass.GetPropertyValue(EndpointObject.DevInfo, EnablePropertyName[n, 0], null, ref oValue, typeof(UInt32));
+                if (ibRtn == GlobalClass.ACL_ERROR_NO_ERROR && Convert.ToBoolean(oValue, GlobalClass.NumberFormatBy_enUS.NumberFormat))
+                {
+                    return;
+                }
+            }
+            m_BTN = "";
+            // The support checks re-enable and show only the depth and rate options the device
+            // accepts for the current format, as the unencoded refresh does.
+            BitDepthSupportCheck(EndpointObject.m_SampleRate);
+            SampleRateSupportCheck(EndpointObject.m_BitDepth);
+            if (m_FrequencyValueIndex.ContainsKey(EndpointObject.m_SampleRate))
+            {
+                m_BtnFrequency[m_FrequencyValueIndex[EndpointObject.m_SampleRate]].IsChecked = true;
+            }
+            if (m_BitDepthValueIndex.ContainsKey(EndpointObject.m_BitDepth))
+            {
+                m_BtnBitDepth[m_BitDepthValueIndex[EndpointObject.m_BitDepth]].IsChecked = true;
             }
         }
 
